The places line that `CityWork.Show` prints reports the church's believers, but nothing about the pulpit or the food stall's run. Someone playing from the text cannot tell that the sermon can be started, that it is under way, that the stall has customers, or where its Planetary Stone lies. The line should report these when they apply, after its present entries, with the present entries unchanged.

`Show` collects short entries in `places` and prints them joined by "; " when there is at least one. The last entry it can collect is the church one, which counts believers and says where blood is offered, being taken, or left as a badge. Nothing between that entry and the print mentions the sermon's own state or the food stall. With two plain believers present the church part reads "church 2 believers", whether or not a preacher is out. A stall at work with one customer contributes nothing there.

All the needed state already sits on objects the scene holds. `SermonStarter` has a prompt panel and a preacher object, and the stall manager has the customers it shows and the prefab of the stone it leaves. I read those directly and keep no clock or flag of my own, because a second record of progress could drift from the game. The reading goes in a small iterator beside `Show`, so `Show` gains one `AddRange` just before the emptiness check. A lone stall entry therefore still gets the line printed, and everything collected earlier keeps its order and wording.

For the sermon, the preacher is tested first and the prompt only otherwise. If the panel happens to remain active during the sermon, the player is not invited to start one already running. With two believers and the preacher out, the line now ends "church 2 believers; sermon under way". With the preacher away and the panel active, the entry is "pulpit: hold SermonStarter/Interact to start the sermon". With both inactive there is no sermon entry. This relies on the preacher being active only while the sermon lasts, which is probably how the starter and its handler treat it but is worth confirming in a test.

The stall's customers are counted by `activeSelf`, so one shown customer gives "food stall running, customers: 1" and none gives no entry. For the stone I match the prefab's name plus "(Clone)", the name the engine gives an instance, rather than report every `PickableItem` in the scene. A matching drop at (100.5, 0) reads "Planetary Stone at (100.5, 0)", in the same one-decimal format as the believers' positions. Several drops each get their own entry. The main program calls `Show` alongside the other parts' reports, possibly in scenes where the church or stall is only partly set up, so absent objects and unset fields simply yield nothing.

A test should capture the console text and pin the prompt, its replacement by the sermon entry once the preacher is active, and the disappearance of both afterwards. It should also pin the stall's entry while a customer is shown, the stone's position after the drop, and its absence once the stone is collected. A scene with none of this active should print what it prints today. Anything comparing the complete places line during a sermon or a stall run would need its expected text extended.

@@ -288,6 +288,38 @@
         return tickets;
     }
 
+    // The pulpit and the food stall, for Show: the prompt that starts the sermon or the sermon under way,
+    // then the stall's run with its customers and where the stone it leaves lies.
+    static IEnumerable<string> SermonAndStall()
+    {
+        var sermon = Object.FindObjectOfType<SermonStarter>();
+        if (sermon != null && sermon.SermonPlayer != null && sermon.SermonStarterPanel != null)
+        {
+            // With the preacher out there is no sermon to start, whatever the prompt shows.
+            if (sermon.SermonPlayer.activeSelf)
+                yield return "sermon under way";
+            else if (sermon.SermonStarterPanel.activeSelf)
+                yield return "pulpit: hold SermonStarter/Interact to start the sermon";
+        }
+
+        var stall = Object.FindObjectOfType<FoodStallTracker>()?.foodStallManager;
+        if (stall == null) yield break;
+        if (stall.NPCsToShow != null)
+        {
+            int customers = stall.NPCsToShow.Count(n => n != null && n.activeSelf);
+            if (customers > 0) yield return $"food stall running, customers: {customers}";
+        }
+        if (stall.PlanetaryStonePrefab != null)
+        {
+            string stone = stall.PlanetaryStonePrefab.name + "(Clone)";
+            foreach (var drop in Object.FindObjectsOfType<PickableItem>().Where(p => p.name == stone))
+            {
+                var at = drop.transform.position;
+                yield return $"Planetary Stone at ({at.x:0.#}, {at.y:0.#})";
+            }
+        }
+    }
+
     // What the screen shows of this part, for `show`: the places on one line, an open screen of theirs on a second.
     public static void Show()
     {
@@ -316,6 +348,7 @@
         }
         if (believers.Length > 0) places.Add($"church {believers.Length} believers" + Where("blood offered", b => Has(b, "BloodOfFaithIndicator"))
             + Where("blood being taken", b => b.animator.GetBool("StartSucking")) + Where("the badge", b => Has(b, "BloodOfFaithBadge")));
+        places.AddRange(SermonAndStall());
         if (places.Count > 0) System.Console.WriteLine("  " + string.Join("; ", places));
 
         var screens = new List<string>();
